When SetDoseringCode meets a time unit, unit of use or label code that it does not know, it falls back to OBRIFEN_NietGevuld and carries on. A caller cannot tell afterwards which codes were rejected, short of picking apart the label text.

Let callers ask the record for them. OnbekendeCodes(Path) should give the rejected codes of the last parse, in upper case and reading order, for one part's path or for all with an empty path. HeeftOnbekendeCodes should say whether there are any. A clone keeps them. Parsing results and label texts stay as they are.

SetDoseringCode is forgiving by design. Its summary says that codes which the lookups reject fall back to OBRIFEN_NietGevuld members instead of throwing, and the three catch blocks do exactly that, for Tijdseenheid, for EenheidGebruiksadvies and for each label token. That is sensible for a parser that has to produce some label for almost any input. The cost is that the rejection itself is forgotten as soon as the catch block ends.

What remains afterwards is ambiguous. A unit at OBRIFEN_NietGevuld can mean that a code was given and not recognised, or that no code was given at all. For label tokens there is a trace in EtiketTekst, because the catch block appends the token followed by a question mark, but that is text for a reader. A program that wants to warn a user would have to search a Dutch sentence for question marks.

This matters to the callers I know of. ZIndex_Dosering creates a fresh record, hands its Code to SetDoseringCode, and elsewhere takes Code back from DoseringCode() on that same record. If a code was replaced by OBRIFEN_NietGevuld in between, the text that comes back probably no longer holds what was typed. A caller should be able to notice that before it accepts the result.

The information exists at exactly one moment, inside the three catch blocks, so that is where I record it. Throwing instead would break every caller that relies on the lenient behaviour today, and a changed return type on SetDoseringCode would make the result available only to whoever made the call. Keeping the rejected codes on the record lets any later holder of that record ask for them.

I considered a plain list of strings. It is not enough, because a rejected "X" says nothing about whether it stood where the time unit or the unit of use belongs. The class already names its parts by path, such as "/Tijdseenheid", so each entry becomes a pair of path and code. OnbekendeCodes takes such a path, and the empty path means all parts together, in the order in which the parser met them.

A path that can never have an entry should not quietly give an empty list, since a typing mistake would then look like a clean parse. I therefore throw for anything other than the empty path and the three looked-up parts, with a "niet gevonden" message that names the path. HeeftOnbekendeCodes covers the most common question, whether anything was rejected, without building a list for it.

Take a code whose last token is "zz", and assume that the label lookup does not know it. Under the present lines TempE becomes the OBRIFEN_NietGevuld member, " zz?" goes onto EtiketTekst, and nothing else tells the caller what happened. Under the new lines both of those still happen, and in addition OnbekendeCodes("/AanvullendeInformatie") gives one entry, "ZZ", while HeeftOnbekendeCodes is true.

Now suppose the unit of use is "QQ", also unknown, in the same code. Today EenheidGebruiksadvies ends at OBRIFEN_NietGevuld. With the new lines it still does, OnbekendeCodes("/EenheidGebruiksadvies") gives "QQ", and OnbekendeCodes("") gives "QQ" followed by "ZZ", because the unit is read before the label codes. If the time unit is known, asking for "/Tijdseenheid" gives an empty list.

I store the codes in upper case. Two inputs that differ only in letter case then report the same code, which makes comparing or counting them simple. The label keeps the token in the case in which it was typed, because the line that appends it is left alone.

Blank text needs care. A code may well have no unit letters at all, and a lookup on an empty string probably throws too, which lands in the same catch block. Reporting an empty string as an unknown code would be noise, since nothing was written that could be misunderstood. The small helper that records an entry therefore skips anything that is blank after trimming. The list answers which codes were rejected, and a part that is merely missing stays visible as OBRIFEN_NietGevuld.

A record can be parsed more than once, so the list is cleared as the first step of SetDoseringCode, before the free-text check. A code that starts with ";" is kept whole as free text, and after it the list is empty even when an earlier parse had left entries. The list describes the last parse only: assigning Tijdseenheid by hand afterwards does not remove an entry, and the comment on the method says so.

The summary of SetDoseringCode also mentions that some conversions switch the record to free text or let an exception escape. In those cases the list holds what was rejected up to that point, and codes further on were never looked up. Faulty numbers stay outside this feature. They are conversions and not code lookups, so calling them unknown codes would blur what the list means.

Clone copies the fields one by one, so it needs the new one as well, or a copy would claim a clean parse. I use AddRange on the copy's own list, so a new parse of the copy does not disturb the source record. The field is readonly and filled where it is declared, which means that it is never null and all three constructors get it without extra work. I do not put the list into the XML form, because that form may be stored or read elsewhere and the rejected codes are only a by-product of parsing.

A test should pin down a code with an unknown value in each of the three parts, checking every path on its own and the order for the empty path. It should also check that a good code parsed afterwards empties the list, that a missing unit gives no blank entry, that lower-case input is reported in upper case, that a clone holds the same entries and keeps them when the source is parsed again, and that a path such as "/PerKeer" throws. Finally, it should compare EtiketTekst for an unknown label code with the text produced today, since that must not move.

@@ -59,6 +59,12 @@
         /// </summary>
         protected string _EtiketTekst;
         /// <summary>
+        /// Codes that the last SetDoseringCode call could not look up, in reading order. The key is
+        /// the path of the part, e.g. "/Tijdseenheid", and the value is the code in upper case. The
+        /// list is not part of the XML.
+        /// </summary>
+        protected readonly List<KeyValuePair<string, string>> _OnbekendeCodes = new List<KeyValuePair<string, string>>();
+        /// <summary>
         /// Returns the fixed identifier string for this record kind.
         /// </summary>
         public override string OBRIFENIdentifier()
@@ -229,6 +235,56 @@
             set
             {
                 _AanvullendeInformatie = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last SetDoseringCode call met at least one code that it could not look up.
+        /// </summary>
+        public bool HeeftOnbekendeCodes
+        {
+            get
+            {
+                return _OnbekendeCodes.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the codes that the last SetDoseringCode call could not look up, in upper case and
+        /// in reading order. The empty path gives them for all parts; "/Tijdseenheid",
+        /// "/EenheidGebruiksadvies" and "/AanvullendeInformatie" give those of one part, and any
+        /// other path throws. A part that was missing from the code is not listed, and neither are
+        /// codes after a point where parsing stopped early. Setting a part by hand afterwards does
+        /// not change the result. The returned list is a new one on each call.
+        /// </summary>
+        public List<string> OnbekendeCodes(string Path)
+        {
+            if (Path != "" && Path != "/Tijdseenheid" && Path != "/EenheidGebruiksadvies" && Path != "/AanvullendeInformatie")
+            {
+                throw new System.Exception("Path " + Path + " niet gevonden");
+            }
+
+            var Result = new List<string>();
+            foreach (var Onbekend in _OnbekendeCodes)
+            {
+                if (Path == "" || Onbekend.Key == Path)
+                {
+                    Result.Add(Onbekend.Value);
+                }
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Records one rejected code under the path of its part; blank text is skipped, because
+        /// then the part was missing and not unknown.
+        /// </summary>
+        private void OnthoudOnbekendeCode(string Path, string Code)
+        {
+            if (Code.Trim() != "")
+            {
+                _OnbekendeCodes.Add(new KeyValuePair<string, string>(Path, Code.ToUpper()));
             }
         }
 
@@ -262,6 +318,7 @@
             newVersion._AanvullendeInformatie = new List<enumZIndex_Etikettekst>();
             if (this._AanvullendeInformatie != null) newVersion._AanvullendeInformatie.AddRange(this._AanvullendeInformatie);
             newVersion._EtiketTekst = this._EtiketTekst;
+            newVersion._OnbekendeCodes.AddRange(this._OnbekendeCodes);
             return newVersion;
         }
 
@@ -721,12 +778,15 @@
         /// Parses a compact code back into the parts and writes the label text. It reads the code
         /// from front to back in stages: count, time unit letters, amount, unit code up to the
         /// first space, then the space-separated label codes. Codes that the lookups reject fall
-        /// back to OBRIFEN_NietGevuld members instead of throwing. Some conversions instead switch
-        /// the record to free text, or let an exception escape, as noted below.
+        /// back to OBRIFEN_NietGevuld members instead of throwing, and OnbekendeCodes lists them
+        /// afterwards. Some conversions instead switch the record to free text, or let an exception
+        /// escape, as noted below.
         /// </summary>
         public void SetDoseringCode(string DoseringCode)
         {
             int I = -1;
+            // Codes rejected by an earlier call say nothing about this one.
+            _OnbekendeCodes.Clear();
             IsVrijeTekst = false;
             // A code starting with ";" is kept whole as free text in both VrijeTekst and
             // EtiketTekst, and the other parts keep their current values.
@@ -794,6 +854,7 @@
                     catch (System.Exception e)
                     {
                         Tijdseenheid = ZIndex_Tijdseenheid.OBRIFEN_NietGevuld;
+                        OnthoudOnbekendeCode("/Tijdseenheid", DoseringCode.Substring(0, I + 1));
                     }
 
                     PerKeer = DoseringCode.Substring(0, I + 1);
@@ -1002,6 +1063,7 @@
                     catch (System.Exception e)
                     {
                         EenheidGebruiksadvies = ZIndex_EenheidGebruiksadvies.OBRIFEN_NietGevuld;
+                        OnthoudOnbekendeCode("/EenheidGebruiksadvies", TempGA);
                     }
 
                     // Adds the time unit wording: "??" when the unit is unset, the text after "per
@@ -1107,6 +1169,7 @@
                                 catch (System.Exception e)
                                 {
                                     TempE = ZIndex_Etikettekst.OBRIFEN_NietGevuld;
+                                    OnthoudOnbekendeCode("/AanvullendeInformatie", TempArray[I]);
                                     EtiketTekst = EtiketTekst + " " + TempArray[I] + "?";
                                 }
 
